When one of the Sketch.Sys mend tests fails, the output is often too thin to act on. The wall transform and large outline checks report only that true was expected. The tokenizer check lists token kinds without the text each one took, and the colour cluster check does not say which colours are missing. What each test protects is packed into one long sentence on the class, away from the tests themselves. Failures should say in plain words what went wrong, and each test should carry its own description. Every existing check must stay as strict as it is now.

The text of this test class is weak in two places that belong together: what a person reads in the source to learn what a test guards, and what a person reads in a run when that guard breaks. The class summary is one sentence with five clauses joined by semicolons, one clause for each mend. The tests themselves start at a bare Fact attribute with no description, so a reader has to match clauses to method names by eye.

The failure side is worse in the two boolean checks. `Assert.True(wallTrans.DoesRotate())` has no user message, so if `DoesRotate` returns false the run says only that True was expected and False was found. The same goes for the check on `outline.SelfIntersect`. The method name helps a little, but for the outline nothing tells the reader which stretch of the shape should have been found, and that is the first thing they need.

The tokenizer check has a different gap. It compares the kinds in `tokens` with the three expected ones, and only afterwards looks at `texts[0]`. When the kinds differ, the assertion stops the test there, and the texts already collected in the loop never reach the output. Yet the mend is about where a number ends and an operator begins, so the text of each token is the useful evidence.

The cluster check is similar. `Assert.Contains` looks for a single colour, the one with red 0.05, and the count comparison then gives two totals. Neither says which of the row's colours were left behind. Since the comment there explains that the first leaf is reached only through the second, a list of the missing reds points straight at the leaf that was not reached.

I therefore move each clause of the class summary to a summary above the test it describes, and leave the class with a short statement of the areas covered. I want the failure texts to speak in the same terms as those summaries. Display names on the facts would also put prose into the run, but they would change the names the tests are reported under, and anything that filters or tracks results by those names could be upset. Messages inside the assertions avoid that.

For the wall transform, the condition stays the same call and only a message joins it. If `DoesRotate` gives true, the test passes as it does today. If it gives false, the present lines yield the bare expected and actual values, while the new ones say that a transform which took on a 30 degree turn together with a move must report that it rotates.

For the tokenizer, I compare the same three kinds in the same order with `SequenceEqual`, which is as strict as the present array comparison: a missing, extra or swapped token still fails. The message pairs each kind with its text using `Zip`. On a correct read of 5'6 <= H the kinds are TK_NUMBER, TK_LESS_EQ and TK_IDENTIFIER, and both forms pass. Suppose instead the number swallowed the start of the operator and took the text 5'6 <. The present lines would show a list of differing kinds; the new message would show TK_NUMBER [5'6 <] at the front, which names the fault at once. I use square brackets around the text because the input itself holds a foot mark, and single quotes around it would be hard to read.

`Zip` stops at the shorter list, but the loop adds to `texts` once per token, right before the check, so I expect the two lists to have equal length. The separate check that `texts[0]` is 5'6 stays after the kinds check. It matters in its own right, because the kinds could all be right while the number still carried a stray character.

For the cluster, I go through `reds` and collect every value whose colour is not in the cluster, building the colour the same way the existing `Assert.Contains` does. That check has to come before the single-colour one, otherwise the narrower assertion would fail first and the list would never be printed. If the leaf holding 0.05, 0.10 and 0.15 is not reached, the present lines stop at the one colour with red 0.05, whereas the new ones name all three reds. `Assert.Contains` and the count comparison both stay, and the count still catches a surplus colour, which a search for missing ones cannot.

That does sharpen the test slightly, since membership is now asked of every colour in the row. I see little risk in it. The count comparison already demands as many colours in the cluster as there are reds, and the cluster is probably made only of colours from that same row. The lookup relies on `FloatColor` having value equality, which the existing `Assert.Contains` with a freshly built colour already relies on.

For the outline, I take the result of `SelfIntersect` into a local and assert on it with a message naming the shared stretch from (2000,1000) to (4000,2000). The two out variables remain in scope for the comparison with 0 and 1405 that follows. I leave that comparison alone, because a wrong pair already prints both pairs. The alpha check in the window pane test deserves the same treatment: `Assert.Equal` with 127 already shows the expected and actual numbers, so that test only gains its description.

These are tests, so nothing further needs a test of its own. What I have to confirm is that all five still pass as before, and that each new message reads properly when its condition is turned round for a moment. No new import is needed, since `SequenceEqual`, `Zip` and `Where` come from the Linq namespace that the class already draws on. In the tokenizer summary the operator has to stay written as an escaped entity, because a raw less-than sign would break the XML comment.

@@ -6,12 +6,8 @@
 namespace Ixrerio.Tests
 {
     /// <summary>
-    /// Sketch.Sys mends: a window pane drawn through the 3D-to-2D renderer keeps its own
-    /// see-through alpha at Finish; a transform that takes on a turn together with a move still
-    /// reports that it rotates; a foot/inch number followed by "&lt;=" leaves the operator as one
-    /// token; a colour cluster grows from every member it took in one pass; and the sweep test of a
-    /// large outline finds two edges lying along each other that meet only when an edge between
-    /// them is taken out.
+    /// Sketch.Sys mends in the 3D-to-2D renderer, the transform, the tokenizer, the colour cube
+    /// and the sweep test of outlines. The summary of each test says which behaviour it holds.
     /// </summary>
     public class SketchSysRenderAndMathMendsTests
     {
@@ -23,6 +19,10 @@
             public List<Primitive> Drawn => _primitives.Values.SelectMany(list => list).ToList();
         }
 
+        /// <summary>
+        /// A window pane drawn through the 3D-to-2D renderer keeps its own see-through alpha at
+        /// Finish.
+        /// </summary>
         [Fact]
         public void WindowPaneDrawnIn3dTo2dKeepsItsAlphaAtFinish()
         {
@@ -40,6 +40,9 @@
             Assert.Equal(127, drawn.FillAlpha);
         }
 
+        /// <summary>
+        /// A transform that takes on a turn together with a move still reports that it rotates.
+        /// </summary>
         [Fact]
         public void WallTransformTakingOnTurnAndMoveReportsRotation()
         {
@@ -54,9 +57,15 @@
             var wallTrans = new Transform();
             wallTrans.Multiply(trans);
 
-            Assert.True(wallTrans.DoesRotate());
+            Assert.True(
+                wallTrans.DoesRotate(),
+                "A transform that took on a 30 degree turn together with a move must report that it rotates.");
         }
 
+        /// <summary>
+        /// A foot/inch number followed by "&lt;=" ends before the operator and leaves it as one
+        /// token.
+        /// </summary>
         [Fact]
         public void FootInchNumberBeforeLessOrEqualLeavesOperatorWhole()
         {
@@ -69,10 +78,24 @@
                 texts.Add(tok.TokenAsStr);
             }
 
-            Assert.Equal(new[] { Tokenizer.TOKEN.TK_NUMBER, Tokenizer.TOKEN.TK_LESS_EQ, Tokenizer.TOKEN.TK_IDENTIFIER }, tokens.ToArray());
+            var expected = new[]
+            {
+                Tokenizer.TOKEN.TK_NUMBER,
+                Tokenizer.TOKEN.TK_LESS_EQ,
+                Tokenizer.TOKEN.TK_IDENTIFIER
+            };
+            // Each kind is shown with the text it took, so that a misplaced character stands out.
+            string read = string.Join(", ", tokens.Zip(texts, (kind, text) => kind + " [" + text + "]"));
+            Assert.True(
+                tokens.SequenceEqual(expected),
+                "5'6 <= H should read as " + string.Join(", ", expected) + ", but read as " + read + ".");
             Assert.Equal("5'6", texts[0]);
         }
 
+        /// <summary>
+        /// A colour cluster grows from every member it took in one pass, not from one of them
+        /// alone.
+        /// </summary>
         [Fact]
         public void ColourClusterTakesNeighboursOfEveryMemberAddedInOnePass()
         {
@@ -92,10 +115,19 @@
             HashSet<FloatColor> cluster = Assert.Single(clusters);
             // The first leaf is reached only through the second, taken in the same pass as the
             // fourth.
+            List<float> missing = reds.Where(r => !cluster.Contains(new FloatColor(r, 0.1f, 0.1f, false))).ToList();
+            Assert.True(
+                missing.Count == 0,
+                "The cluster should take in every colour of the row, but left out those with red "
+                + string.Join(", ", missing) + ".");
             Assert.Contains(new FloatColor(0.05f, 0.1f, 0.1f, false), cluster);
             Assert.Equal(reds.Count, cluster.Count);
         }
 
+        /// <summary>
+        /// The sweep test of a large outline finds two edges lying along each other that meet only
+        /// when an edge between them is taken out.
+        /// </summary>
         [Fact]
         public void LargeOutlineRunningBackAlongAnEarlierEdgeIsFoundBySweep()
         {
@@ -119,7 +151,11 @@
             points.Add(new PointD(1000, 200));
             var outline = new Polygon(points);
 
-            Assert.True(outline.SelfIntersect(out int edge0, out int edge1));
+            bool intersects = outline.SelfIntersect(out int edge0, out int edge1);
+            Assert.True(
+                intersects,
+                "The outline runs back along its first edge between (2000,1000) and (4000,2000), "
+                + "but no self-intersection was found.");
             Assert.Equal(new[] { 0, 1405 }, new[] { edge0, edge1 }.OrderBy(e => e));
         }
     }
